A GUIText's font size can only be set as a fraction of the screen height, even though the size settings offer a PixelHeight style. Choosing PixelHeight does nothing today. When it is chosen, heightValue should be used as a fixed font size in pixels, for labels that must not scale with resolution.

Today AdjustSize sets `guiText.fontSize` to `Mathf.Round(size.heightValue * Screen.height)`, whatever `size.heightStyle` holds. The Size class still declares a HeightStyle enum with PerfectSize, FullHeight, PercentHeight, PixelHeight and FromRatio, and a serialized `heightStyle` field. Someone can pick PixelHeight in the inspector, type 24, and expect a 24-pixel font. On a 1080-pixel-high screen they get `Mathf.Round(24 * 1080)`, which is 25920, a font so large the text is useless. So the option is exposed but never honoured.

The smallest fix is a switch on `size.heightStyle` inside AdjustSize. A PixelHeight case rounds `heightValue` and uses it as the font size directly. Every other style goes through the default branch, which keeps the current screen-height formula. I am not giving FullHeight, FromRatio and the others meanings of their own now. Each needs its own decision: a full-height font is rarely wanted, and FromRatio relies on a private `ratio` that nothing sets. The field defaults to PerfectSize, so a component added in code that only sets `heightValue = 0.04f` still falls into the default branch and gets the same size it gets now. A value of 0.05 on a 1080-pixel screen still gives 54.

Edge cases: with PixelHeight, a `heightValue` of 0 gives fontSize 0, which is also what the percent path gives for 0, so nothing new appears there. When `updateSize` is on, Update calls AdjustGUI every frame. For PixelHeight the size simply stays constant across resolution changes, which is the point. Because `heightValue` now means two different things, I also document on the field which style reads it as pixels. A test should pin that PixelHeight with 24 gives fontSize 24 at any Screen.height. It should also pin that the default style with 0.05 at height 1080 still gives 54.

@@ -32,6 +32,8 @@
 		public  HeightStyle heightStyle;
 		public WidthStyle widthStyle;
 
+		// A fraction of the screen height, except with HeightStyle.PixelHeight,
+		// where it is the font size in pixels.
 		public float heightValue;
 		public float widthValue;
 	}
@@ -143,8 +145,17 @@
 
 	public void AdjustSize ()
 	{
-		// Font size follows screen height. A heightValue of 0.05 on a 1080-pixel screen gives 54.
-		gameObject.guiText.fontSize  = (int) Mathf.Round(size.heightValue * Screen.height);
+		switch (size.heightStyle)
+		{
+			case Size.HeightStyle.PixelHeight:
+				// heightValue is a font size in pixels and does not follow the screen.
+				gameObject.guiText.fontSize = (int) Mathf.Round(size.heightValue);
+				break;
+			default:
+				// Font size follows screen height. A heightValue of 0.05 on a 1080-pixel screen gives 54.
+				gameObject.guiText.fontSize  = (int) Mathf.Round(size.heightValue * Screen.height);
+				break;
+		}
 	}
 
 	public void AdjustPosition ()
